The start-scene tests check that a restore puts the saved windows and settings back into the scene. They never check that loading leaves the saved data intact on the service. A load that wrote the first-run defaults back over the saved settings, or dropped the closed window or the second workspace, would still pass. Nothing covers loading the same data a second time either, which is what every later start of the player does. The tests should prove that a restore keeps the stored data unchanged and that a second load on the same service brings back the same scene, with no window or manager entry doubled.

The restore test starts the service on SavedData, loads the player and waits up to 90 seconds for `appInstallationStates` to reach Ready. While waiting it counts how often the splash text turns into "Initializing Portfolio Window". After the rounds and `capture: application_started` checks, every check reads the scene: window positions, the action-window link between Editor and Portfolio, the portal and its workspace, the tutorial window, the sensitivity widgets, the skybox and the theme swatch. The only check that reads the service's stored state is in the first-run test. There, `World.State()[0]["settings"][0]` must hold the defaults `[50,50,50]` and `[false,false,false]`.

That leaves a hole. A restore could draw the saved scene correctly and then save the first-run defaults back, because the same startup code writes defaults on a first run. The scene would still show sensitivity 70 on X and 30 on Z, so every current check passes. The service would then hold `[50,50,50]`, and the next start would come up with defaults. The same applies to the closed window with status 1. It is rightly not instantiated, but nothing checks that it stays stored. It also applies to the second workspace `ws-2`, which has no windows and could easily be dropped when state is written back.

The second gap is repetition. Each test loads exactly once on a freshly started service. In real use the player loads again on a service that already holds whatever the previous load stored. The rounds counter guards against the saved windows being walked twice within one load. It says nothing about a second load, where data written back in a slightly different shape could be walked differently. For example, a nested Editor entry stored both nested and as a top-level window would come back twice.

I want two things, then. The first is a check that the stored state after a restore still matches SavedData. The second is a new test that loads SavedData, leaves the scene without restarting the service, loads again, and expects the same scene as after the first load, with nothing doubled.

The new test needs the same load-and-wait loop and the same long list of scene checks as the restore test. Copying about forty lines of assertions into a second test would make the two drift the first time someone changes a window in SavedData. So I split the restore test into helpers. One loads the player and waits for Ready, handing back the `GameManager` and the rounds count. One asserts the restored scene. One asserts the stored state. The restore test keeps its order: clear the printed text, leave, start the service on SavedData, load. It also keeps every check it has today, including `Assert.Equal(1, rounds)`, the `capture: application_started` check and the wait for Ada.

The loading helper cannot assign to its `out` parameter from inside the `World.Until` lambda, because C# does not let a lambda capture an `out` parameter. So it counts into a local and copies the count into `rounds` after the wait. The condition is unchanged: add one when the text differs from the previous frame's text and equals the portfolio text. The texts A, Portfolio, Portfolio, B still give 1.

The stored-state helper reads `World.State()` the way the first-run test does and compares with `ToJsonString()`, the only accessor the file already uses on that state. For the main workspace's settings it expects `[70,50,30]` for sensitivity, `[true,false,false]` for `invert_xyz`, and the three colours as JSON strings: `"#112233"`, `"#445566"` and `"#778899"`. It expects the second workspace's id to be `"ws-2"`. It expects the closed window, the second entry under `app-portfolio`, to still carry status `1`. Take the default-overwrite case. Today the restore test passes while the service holds `[50,50,50]`. With the new helper the sensitivity check fails, with `[70,50,30]` expected and `[50,50,50]` found.

The new test leaves, starts the service on SavedData and loads until Ready, ignoring that first load's rounds. It then leaves again without touching the service, clears the printed text and loads a second time. The second load must walk the windows once, emit `application_started` again, pass the scene helper and the stored-state helper, and show Ada exactly once in the manager panel. Clearing the printed text only between the loads makes the capture check belong to the second load. Leaving without `StartService` is deliberate: restarting on SavedData would reset the stored state and turn the test into a copy of the restore test.

For duplicates I add a check to the scene helper that each of Portfolio, Editor, Browser and Projects appears exactly once among the direct children of `MainWorkspace`. That path is where `World.Find("MainWorkspace/Portfolio")` already looks, so the windows are probably direct children. `Transform` enumerates its children only as a non-generic sequence, so I use `Cast<Transform>()` from the `System.Linq` import that is already there, and xunit's `Assert.Single` with a predicate. `World.Find` returns the first match, so a doubled Portfolio would go unnoticed by every current check. Under the new check the count is 2 and `Assert.Single` fails. Because the check lives in the shared helper, it runs after the single load in the restore test too.

I also sharpen the sensitivity widget checks so a half-applied restore is caught on every axis that differs from the defaults. Today the test reads slider Z (30) and label X (70) only. A restore that set the X slider back to 50 while leaving its label at 70 would pass. I add slider X at 70 and label Z at "30", following the naming of `SliderZ` and `ValueX`. The Y axis is 50 in both SavedData and the defaults, so checking it would not tell a restore from a reset. I leave Y and the invert toggles other than X alone, and I update the comment above those checks to match.

The header comment says the file checks three paths. I change it to four and add a sentence on how the second-load test differs: it loads again on the same service, so that load reads back what the first one stored. The doc comment on SavedData says it is stored data for the restore test. It now also says the second-load test leaves the data on the service between its two loads.

Some edge cases matter. The first load in the new test goes through the same `Assert.True` on Ready as the restore test, so a failing first load shows up as a timeout and not as a confusing scene mismatch later. The Ada check counts children by name after waiting for the entry to appear, because the manager entry can arrive after Ready. The closed-window check relies on the stored app settings keeping their order, which SavedData fixes as w-app then w-closed. If the service reordered them, the check would point at the reordering rather than pass by accident.

Nothing outside this file changes. The helpers are private statics. The existing test names stay, and the collection attribute still serialises these tests with the others that share `World`.

@@ -1,10 +1,11 @@
 /*
- * Drives the start scene against the in-process service and checks three paths: the first run, a
- * reconnect after a disconnect and the restore of saved data. Each test leaves the previous scene
- * first, so no websocket client from an earlier test keeps retrying. It then restarts the service
- * either on its seed or on SavedData, loads the player, and runs frames through World.Until until
- * loading reports Ready. The checks read the scene by object path, the text printed to the console
- * and the state the service has stored.
+ * Drives the start scene against the in-process service and checks four paths: the first run, a
+ * reconnect after a disconnect, the restore of saved data and a second load of that data. Each test
+ * leaves the previous scene first, so no websocket client from an earlier test keeps retrying. It
+ * then restarts the service either on its seed or on SavedData, loads the player, and runs frames
+ * through World.Until until loading reports Ready; the second-load test then leaves and loads again
+ * on the same service, so that load reads back what the first one stored. The checks read the scene
+ * by object path, the text printed to the console and the state the service has stored.
  */
 using System.Linq;
 using TMPro;
@@ -16,7 +17,8 @@
 public class StartupTests
 {
     /// <summary>
-    /// Stored data for the restore test: a main workspace with settings and a tutorial window, an
+    /// Stored data for the restore tests, which the second-load test leaves on the service between
+    /// its two loads: a main workspace with settings and a tutorial window, an
     /// app window with a nested Editor entry, a closed window with status 1, and a browser window.
     /// Under the empty app key sits a portal to a second workspace that has no windows, and the
     /// data holds one manager.
@@ -106,24 +108,66 @@
         World.ClearPrinted();
         World.Leave();
         World.StartService(SavedData);
+        var gameManager = LoadUntilReady(out var rounds);
+        // A second round would mean the saved windows were walked again.
+        Assert.Equal(1, rounds);
+        Assert.Contains("capture: application_started", World.Printed);
+        AssertSavedSceneRestored(gameManager);
+        AssertSavedStateKept();
+        // The entry for the saved manager can arrive after Ready, so it is waited for.
+        Assert.True(World.Until(() => World.Find("HomeBar/HZ/PortfolioManagerPanel/Ada") != null));
+    }
+
+    [Fact]
+    public void ASecondLoadOfSavedDataRestoresTheSameSceneOnce()
+    {
+        World.Leave();
+        World.StartService(SavedData);
+        LoadUntilReady(out _);
+        // Leaving without restarting the service keeps what the first load stored, so the second
+        // load reads that back instead of SavedData itself.
+        World.Leave();
+        // Cleared between the loads, so the capture checked below comes from the second load.
+        World.ClearPrinted();
+        var gameManager = LoadUntilReady(out var rounds);
+        Assert.Equal(1, rounds);
+        Assert.Contains("capture: application_started", World.Printed);
+        AssertSavedSceneRestored(gameManager);
+        AssertSavedStateKept();
+        Assert.True(World.Until(() => World.Find("HomeBar/HZ/PortfolioManagerPanel/Ada") != null));
+        // The single saved manager still gives a single entry after the second load.
+        Assert.Single(World.Find("HomeBar/HZ/PortfolioManagerPanel").transform.Cast<Transform>(), child => child.name == "Ada");
+    }
+
+    /// <summary>
+    /// Loads the player and runs frames until loading reports Ready, counting how many times the
+    /// splash text turns into the portfolio text on the way.
+    /// </summary>
+    private static GameManager LoadUntilReady(out int rounds)
+    {
         Player.Load();
         var gameManager = Object.FindFirstObjectByType<GameManager>();
         // The splash goes through the saved windows once: the second workspace has none of its own.
         var loadingText = gameManager.splashScreenController.loadingText;
         var previous = "";
-        var rounds = 0;
+        var count = 0;
         Assert.True(World.Until(() =>
         {
             // Adds one only when the text changes into the portfolio text, not for frames that
             // stay on it; the texts A, Portfolio, Portfolio, B give 1.
-            rounds += loadingText.text != previous && loadingText.text == "Initializing Portfolio Window" ? 1 : 0;
+            count += loadingText.text != previous && loadingText.text == "Initializing Portfolio Window" ? 1 : 0;
             previous = loadingText.text;
             return gameManager.initHttp.appInstallationStates == AppInstallationStates.Ready;
         }, 90));
-        // A second round would mean the saved windows were walked again.
-        Assert.Equal(1, rounds);
-        Assert.Contains("capture: application_started", World.Printed);
-
+        rounds = count;
+        return gameManager;
+    }
+
+    /// <summary>
+    /// Checks that the scene shows SavedData's windows, portal, tutorial window and settings.
+    /// </summary>
+    private static void AssertSavedSceneRestored(GameManager gameManager)
+    {
         Assert.Equal(new Vector3(0, 0, 0), World.Find("MainWorkspace/Portfolio").transform.position);
         var editor = World.Find("MainWorkspace/Editor").GetComponent<WindowEntity>();
         Assert.Equal(new Vector3(2, 0, 0), editor.transform.position);
@@ -135,6 +179,13 @@
         Assert.Equal(new Vector3(0, 1, -2), World.Find("MainWorkspace/Browser").transform.position);
         // Status 1 marks a closed window, which is not instantiated at all.
         Assert.Null(World.Find("MainWorkspace/Closed"));
+        // Each saved open window exists once under the main workspace; walking the saved windows
+        // again would leave a second object with the same name.
+        var mainWorkspace = World.Find("MainWorkspace").transform;
+        foreach (var name in new[] { "Portfolio", "Editor", "Browser", "Projects" })
+        {
+            Assert.Single(mainWorkspace.Cast<Transform>(), child => child.name == name);
+        }
 
         var portal = World.Find("MainWorkspace/Projects").GetComponent<PortalEntity>();
         Assert.Equal(new Vector3(5, 0, 0), portal.windowEntity.transform.position);
@@ -150,16 +201,34 @@
         // stays inactive.
         Assert.False(gameManager.instantiateWindowController.tutorialWindow.gameObject.activeSelf);
 
-        // invert_xyz [true,false,false] turns on the X toggle, sensitivity [70,50,30] sets slider
-        // Z to 30 and the X label to 70, and the ground and sky colors reach the skybox and the
-        // theme swatch.
+        // invert_xyz [true,false,false] turns on the X toggle, sensitivity [70,50,30] sets sliders
+        // X and Z to 70 and 30 and their labels to the same numbers, and the ground and sky colors
+        // reach the skybox and the theme swatch.
         Assert.True(World.Find("HomeBar/Sensitivity/InvertX").GetComponent<Toggle>().isOn);
+        Assert.Equal(70f, World.Find("HomeBar/Sensitivity/SliderX").GetComponent<Slider>().value);
         Assert.Equal(30f, World.Find("HomeBar/Sensitivity/SliderZ").GetComponent<Slider>().value);
         Assert.Equal("70", World.Find("HomeBar/Sensitivity/ValueX").GetComponent<TextMeshProUGUI>().text);
+        Assert.Equal("30", World.Find("HomeBar/Sensitivity/ValueZ").GetComponent<TextMeshProUGUI>().text);
         Assert.Equal("112233", ColorUtility.ToHtmlStringRGB(RenderSettings.skybox.GetColor("_GroundColor")));
         Assert.Equal("778899", ColorUtility.ToHtmlStringRGB(World.Find("HomeBar/Themes/Sky/Color").GetComponent<Image>().color));
         Assert.False(World.Find("Splash").activeSelf);
-        // The entry for the saved manager can arrive after Ready, so it is waited for.
-        Assert.True(World.Until(() => World.Find("HomeBar/HZ/PortfolioManagerPanel/Ada") != null));
+    }
+
+    /// <summary>
+    /// Checks that what the service stores after a load is still SavedData's: loading must not
+    /// write the first-run defaults over the saved settings, drop the closed window or drop the
+    /// second workspace.
+    /// </summary>
+    private static void AssertSavedStateKept()
+    {
+        var settings = World.State()[0]["settings"][0];
+        Assert.Equal("[70,50,30]", settings["sensitivity"].ToJsonString());
+        Assert.Equal("[true,false,false]", settings["invert_xyz"].ToJsonString());
+        Assert.Equal("\"#112233\"", settings["ground"].ToJsonString());
+        Assert.Equal("\"#445566\"", settings["horizon"].ToJsonString());
+        Assert.Equal("\"#778899\"", settings["sky"].ToJsonString());
+        Assert.Equal("\"ws-2\"", World.State()[1]["id"].ToJsonString());
+        // The closed window is not instantiated, but it stays stored with status 1.
+        Assert.Equal("1", World.State()[0]["apps"]["app-portfolio"]["settings"][1]["props"]["status"].ToJsonString());
     }
 }
